A theater record carries its street, city, state and postal code only as separate values, so every screen or letter that shows where a theater is has to assemble the address itself. Each part can be missing, and simple concatenation then leaves stray commas and spaces. Let callers ask a theater for its address as finished text, either the city, state and postal code alone or the whole address, on one line or several. Blank parts should leave no trace, padding should be trimmed, and an empty address should give empty text. The data exchanged with the service must stay the same.

The class mirrors a table row, one property per column, and it stops there. Street is a plain string with a maximum length of 55, City a plain string with a maximum length of 30, and both are marked Required = false. Nothing in the type says how these values fit together, so anyone who wants a readable address has to work that out from the separate columns.

The difficulty is the optional parts. The obvious caller code, Street + ", " + City + ", " + State + " " + PostalCode, is only right when all four are filled. With City "Springfield" and everything else null it gives ", Springfield,  ", and for a record with no address at all it gives only punctuation. Each caller then needs its own set of conditions, and they will probably not agree with each other. The type that holds the parts is the natural home for that rule.

I add two public methods. GetCityLine gives the city, state and postal code, and GetFullAddress puts the street in front of that line. They are separate because the inner line has fixed punctuation, a comma before the state and a space before the postal code, while the break between street and city depends on where the text goes. GetFullAddress therefore takes a separator: ", " suits a grid cell, and Environment.NewLine suits a label.

I considered a read-only property, which would sit neatly beside the others. But the properties here stand for columns and carry Documentation and DataMember, and a computed one would carry neither and could be mistaken for a field that somebody forgot to annotate. Anything that walks the properties to build documentation would probably meet it too. A method is clearly not a column. Since the class is a DataContract, only members marked DataMember are serialized, so the contract stays as it is. That matters, because Theater is also the element type of the Theaters list.

Both methods rest on one private helper, JoinPresent, which drops every part that is null, empty or only white space, trims the rest and joins them. Because a skipped part takes its separator with it, no special cases are needed in either method. The nesting in GetCityLine is deliberate: city and state are joined first with ", ", and the postal code is then added with a space. Joining state and postal code first would turn a missing state into "Springfield, 62701", which reads as if the code were a state.

With Street "12 Main St", City "Springfield", State "IL" and PostalCode "62701", GetCityLine gives "Springfield, IL 62701", and GetFullAddress(", ") gives "12 Main St, Springfield, IL 62701". With State null the city line becomes "Springfield 62701". With City null as well it is just "62701". If Street is "12 Main St   " and the other three are null, the city line is an empty string, the outer join skips it, and the result is "12 Main St" with no trailing separator. Today all of these have to be pieced together by hand.

When all four parts are blank both methods return an empty string, not null, which is safe to bind or append. A null separator needs no guard, because string.Join treats it as empty. A line break typed inside Street is kept, since only the ends are trimmed; reformatting stored text is not this method's business. The properties themselves are never altered, so a record that is read, displayed and sent back keeps whatever padding it came with. The filtering uses LINQ, so the file needs the System.Linq import, and I extend the class summary so that a reader finds the two methods.

Tests should pin the full address with both a comma and a line break as separator, then each of the four parts missing in turn, a part made only of spaces, padded values, and the entirely empty record. One more test is worth having: serialize a filled Theater with DataContractSerializer and check that no element for the composed address appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Represents a record in the TR_THEATER.  TR_THEATER defines the theaters available.
+    /// The address columns can be read one by one, or put together for display with
+    /// <see cref="GetCityLine"/> and <see cref="GetFullAddress"/>.
     /// </summary>
     [DataContract(Namespace = "")]
     public class Theater
@@ -16,6 +19,16 @@
         [Documentation(Required = false, MaxLength = 30)]
         [DataMember]
         public string City { get; set; }
+        /// <summary>
+        /// Puts the city, state and postal code together for display, for example "Springfield, IL 62701".
+        /// Blank parts are left out along with their punctuation.
+        /// </summary>
+        /// <returns>The composed line, or an empty string when all three parts are blank.</returns>
+        public string GetCityLine()
+        {
+            string cityAndState = JoinPresent(", ", City, State);
+            return JoinPresent(" ", cityAndState, PostalCode);
+        }
         /// <summary>
         /// Provides access to the TR_THEATER.CREATED_DATETIME column.
         /// </summary>
@@ -106,5 +119,28 @@
         [Documentation(Required = false, MaxLength = 55)]
         [DataMember]
         public string Street { get; set; }
+        /// <summary>
+        /// Puts the street and the city line together for display.
+        /// Blank parts are left out along with their punctuation.
+        /// </summary>
+        /// <param name="separator">
+        /// The text placed between the street and the city line, for example ", " for a single line
+        /// or <see cref="Environment.NewLine"/> for a label.
+        /// </param>
+        /// <returns>The composed address, or an empty string when every part is blank.</returns>
+        public string GetFullAddress(string separator)
+        {
+            return JoinPresent(separator, Street, GetCityLine());
+        }
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips the blank ones.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, present);
+        }
     }
 }
